The Pix withdraw screen handles its buttons in longhand. Each click is wired through a wrapper that does nothing but call another method, and the loading, success and failure views each repeat their own list of show and hide calls for the subtitle and the three buttons. A forgotten call would leave a widget over from the previous view, and nobody can compare the views at a glance. We want it to be clear in one place what each view shows, and the click wiring to be direct. Players must see exactly what they see today, and the public methods must stay as they are.

The screen has three looks: waiting for the answer, withdraw succeeded, and withdraw failed. None of them is named in the code. Each exists only as a run of SetActive calls on subtitleText, backButton, changeKeyButton and cashoutButton, written out separately in Activate, WithdrawSucceded and WithdrawFailed. That makes twelve calls to express a small table of three views by four widgets, and the reader has to rebuild that table by going through three methods.

The runs are not even written in the same order. WithdrawSucceded handles the subtitle first and then the buttons, WithdrawFailed shows the back button before it hides the subtitle, and Activate splits its calls around SetMessage("Carregando..."). All three are complete today, so there is no wrong view to repair. The weakness is that completeness depends on each method remembering all four widgets, because the same objects are reused and keep whatever the previous view left them with.

Awake has a related kind of longhand. Each of the three AddListener calls takes a lambda whose whole body is one call to OnBackClick, OnChangeKeyClick or OnCashoutClick. The lambdas capture no extra value, pass no argument and add no condition. The handlers take no parameters and return nothing, which is the shape onClick.AddListener expects, so each can be handed over directly. That turns fourteen lines into three and shows at once which button goes with which handler.

For the views I want a private enum, WithdrawView, with Loading, Loaded and Failed, and one private method, ShowView, that sets all four widgets from it. The callers then say which view they want and stop saying how to build it. Since ShowView always touches every widget, nothing can be left over from the view before, whichever one that was.

I considered a helper taking three or four booleans instead. It would shorten the methods, but a call with a row of true and false values is harder to read than the present lines, and it would still leave each caller to decide the combination. A switch with one block per view would name the views but keep the twelve calls. Deriving each widget's visibility from the view gives one line per widget, which is the most direct way to state the rule.

The rules follow from the present values. The subtitle is active while loading and on success and inactive on failure, so it is visible when the view is not Failed. The back button is hidden only while loading, so it is visible when the view is not Loading. The change-key and cash-out buttons are always switched together and are active only on success, so both depend on the view being Loaded.

Take a failed withdraw. Under the present lines backButton gets true, and subtitleText, changeKeyButton and cashoutButton get false. With ShowView(WithdrawView.Failed), view != Failed is false, so the subtitle is hidden; view != Loading is true, so the back button is shown; isLoaded is false, so the other two are hidden. The result is the same four values.

Now take the loading view, entered right after such a failure. Today Activate empties the subtitle text, sets the subtitle active again and hides all three buttons. With ShowView(WithdrawView.Loading) the subtitle gets true, the back button false and the remaining two false. The subtitle being active but blank at this point looks odd, but it is present behaviour, so I keep it and say so in a comment beside the rule.

The order of calls shifts slightly. On failure the subtitle is now hidden before the back button is shown, and in Activate the loading message is set before any widget is switched. These all run in one synchronous stretch of the same method, so the player should never see an in-between state. What matters more is that ShowView still runs before Cabinet.network.pixWithdraw(): if an answer were ever delivered synchronously, the loading view must not overwrite it. On success the buttons also still appear before the change-key button's label is filled in, as they do now.

The comment in WithdrawFailed about the back button being the only way out has to move, because the lines it explains move. It belongs next to the two buttons that depend on Loaded. The existing texts, including the error title and the loading message, stay where they are, since they are particular to each method and gain nothing from being gathered.

For other code nothing should change. ScreenController holds this screen in a public field named pixWithdrawScreen, and the enum and the new method are both private, so nothing new is exposed there. WithdrawSucceded, WithdrawFailed, Activate and the click handlers keep their names and signatures. The serialized fields are untouched as well, so references assigned in the inspector stay valid.

A test should pin the whole table: after each of the three entry points, check the active state of all four objects. The transitions are worth covering too, especially failure followed by a new activation, where the subtitle must come back, and success followed by a new activation, where all three buttons must disappear. For the wiring, invoking each button's onClick once should reach its handler exactly once, which confirms that passing the methods directly behaves as the wrappers did.

@@ -15,6 +15,17 @@
 
 public class PixWithdrawScreen : GameTerminalScreen<PixWithdrawScreen>
 {
+    // What the screen is currently showing. ShowView decides which widgets each view makes visible.
+    private enum WithdrawView
+    {
+        // The request was sent and the answer has not come yet.
+        Loading,
+        // The withdraw succeeded.
+        Loaded,
+        // The withdraw could not be made.
+        Failed
+    }
+
     [Header("Value text references")]
     [SerializeField] Text subtitleText;
     [SerializeField] Text changeKeyButtonText;
@@ -26,20 +37,9 @@
 
     private void Awake()
     {
-        backButton.onClick.AddListener(() =>
-        {
-            OnBackClick();
-        });
-
-        changeKeyButton.onClick.AddListener(() =>
-        {
-            OnChangeKeyClick();
-        });
-
-        cashoutButton.onClick.AddListener(() =>
-        {
-            OnCashoutClick();
-        });
+        backButton.onClick.AddListener(OnBackClick);
+        changeKeyButton.onClick.AddListener(OnChangeKeyClick);
+        cashoutButton.onClick.AddListener(OnCashoutClick);
     }
 
 
@@ -49,11 +49,8 @@
         SetMessage(data.GetMessagesWithLineBreaks());
 
         subtitleText.text = data.subtitle;
-        subtitleText.gameObject.SetActive(true);
 
-        backButton.gameObject.SetActive(true);
-        changeKeyButton.gameObject.SetActive(true);
-        cashoutButton.gameObject.SetActive(true);
+        ShowView(WithdrawView.Loaded);
 
         // Only the first entry of bntname is used. Its title labels the button, and its qrcodelink
         // with Cabinet.model.pixToken appended becomes the change-key screen's URL before that
@@ -67,12 +64,7 @@
         SetTitle("Error");
         SetMessage("Não foi possivel efetuar o saque, por favor tente novamente.");
 
-        backButton.gameObject.SetActive(true);
-
-        subtitleText.gameObject.SetActive(false);
-        // On failure only the back button stays, so the lobby is the player's one way out.
-        changeKeyButton.gameObject.SetActive(false);
-        cashoutButton.gameObject.SetActive(false);
+        ShowView(WithdrawView.Failed);
     }
 
     public override void Activate()
@@ -82,13 +74,9 @@
 
         SetTitle("");
         subtitleText.text = "";
-        subtitleText.gameObject.SetActive(true);
-        backButton.gameObject.SetActive(false);
-
         SetMessage("Carregando...");
 
-        changeKeyButton.gameObject.SetActive(false);
-        cashoutButton.gameObject.SetActive(false);
+        ShowView(WithdrawView.Loading);
 
         Cabinet.network.pixWithdraw();
     }
@@ -100,6 +88,22 @@
         base.Disable();
 
         gameTerminal.hardwareControl.contextExit(ControlContext.PIX);
+    }
+
+    // Sets every widget on each call, so nothing is left over from the view shown before.
+    private void ShowView(WithdrawView view)
+    {
+        bool isLoaded = view == WithdrawView.Loaded;
+
+        // The subtitle is hidden only on failure. While loading it is active but blank.
+        subtitleText.gameObject.SetActive(view != WithdrawView.Failed);
+
+        // No button is offered until the answer has come.
+        backButton.gameObject.SetActive(view != WithdrawView.Loading);
+
+        // On failure only the back button stays, so the lobby is the player's one way out.
+        changeKeyButton.gameObject.SetActive(isLoaded);
+        cashoutButton.gameObject.SetActive(isLoaded);
     }
 
     public void OnBackClick()
